A timer job activated after the engine has loaded its active jobs can never be run by identifier on that instance. Requesting such a job should run it without a restart. It is fine if the job list is then brought fully up to date, dropping jobs no longer active.

ExecuteJob resolves the identifier with a single TryGetValue on JobsDataCache and treats a miss as null. The comment on _jobs states the consequence plainly: once loaded, the dictionary is never reloaded, so jobs activated later are not seen by this instance. The engine is registered against ITimerJobsExecutorEngine, and if that registration is long-lived, which is probable but worth checking, a newly activated job stays unreachable until the process restarts.

A miss is the one moment when the engine has evidence that its dictionary may be out of date, so that is where I ask the handler again. Loading before every request would also work, but it would give up the cached lookup for identifiers that are already known. A separate public reload member would leave somebody having to remember to call it, and callers that go through the interface would not have it. I replace the whole dictionary instead of inserting the one missing job, because other threads may be reading the current one outside the lock. The assignment happens under _locker, the same lock that guards loading.

Suppose the dictionary holds only "A" and "B" is activated afterwards. Today "B" gives a null jobToExecute and nothing runs; with the reload, the second lookup finds "B", which is reported as Executing and run. "A" is found on the first lookup in both cases and causes no extra load. An identifier that is not active anywhere costs one extra handler call on each request and still ends as null, so it reaches the same not-found path as before.

The replacement has a side effect: after a miss, jobs that are no longer active disappear, and later requests may get different job instances for the same identifier. If the reload throws, the old dictionary stays in place and the exception surfaces inside the same try as the existing lookup. Tests should pin down one handler load for a known identifier, a second load that finds a late job, and a null result after exactly one reload for an unknown one. The comments that promise a single load need to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs timer jobs on request by identifier, looking each one up in a cache of active jobs that the
  * handler builds on first access. The first read of JobsDataCache asks the handler for all active
- * jobs under a lock and keeps the result. Later reads return that same dictionary. ExecuteJob
- * marks the found job as executing before running it.
+ * jobs under a lock and keeps the result. Later reads return that same dictionary until ExecuteJob
+ * is given an identifier it lacks, which loads the active jobs once more. ExecuteJob marks the
+ * found job as executing before running it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private readonly ITimerJobsHandler _timerJobsHandler;
 
         /// <summary>
-        /// Stays null until JobsDataCache is first read; after that it is never reloaded, so jobs
-        /// activated later are not seen by this instance.
+        /// Stays null until JobsDataCache is first read; after that it is replaced only when
+        /// ExecuteJob misses an identifier, so that jobs activated later can be found.
         /// </summary>
         private Dictionary<string, ITimerJob> _jobs;
 
@@ -44,11 +45,26 @@
             _timerJobsHandler = timerJobsHandler;
         }
 
+        /// <summary>
+        /// Returns the job from the cache, reloading the active jobs once if it is not there, or
+        /// null when it is still unknown after that.
+        /// </summary>
+        private ITimerJob FindJob(string jobIdentifier)
+        {
+            if (JobsDataCache.TryGetValue(jobIdentifier, out var cachedJob))
+                return cachedJob;
+
+            lock (_locker)
+                _jobs = _timerJobsHandler.GetAllActiveJobsData();
+
+            return JobsDataCache.TryGetValue(jobIdentifier, out var reloadedJob) ? reloadedJob : null;
+        }
+
         public bool ExecuteJob(string messageJobIdentifier)
         {
             try
             {
-                var jobToExecute = JobsDataCache.TryGetValue(messageJobIdentifier, out var cachedJob) ? cachedJob : null;
+                var jobToExecute = FindJob(messageJobIdentifier);
                 if (jobToExecute != null)
                 {
                     jobToExecute.ReportJobStatus(TimerJobStateStatusType.Executing);
